When the two corner points of a data bounds object share the same X or the same Z, the rectangle it returns has zero width or height. That is useless as a display or calculation range, so callers have to nudge the corner points themselves. Let an instance be given a smallest width and height, with a thinner rectangle widened evenly around its middle. Without that setting, every result stays as it is. Coinciding points still mean no area. Negative or non-finite sizes are refused. The setting stays out of the saved XML and is not carried over by Copy.

DataBounds turns two corners into a rectangle by taking the smaller X and Z as its origin and the differences between max and min as its width and height. Nothing stands between those differences and the RectangleD constructor. If both points have the same X and different Z, the width is exactly 0, and the comment beside the early return says so outright. The flat case is therefore known and deliberate today, but a caller who needs a usable range gets no help with it.

That need is real in the program. The form data manager compares the Width of a returned rectangle with 0.0, and it also shifts StartPoint.X and EndPoint.Z by small amounts on a bounds object. Moving the corners is an awkward way to get a wider rectangle, because the points are also the data that gets serialized, and moving one corner pushes the rectangle to one side. The place that computes the width is the natural place to guarantee a smallest one.

I give the class two settings, MinimumWidth and MinimumHeight, both 0 by default. They are separate because X and Z can carry quantities of very different scale: one caller adjusts X by an angle converted to radians and Z by a plain 0.1. A single shared number would suit neither axis. The values are in the same unit as the points, and a caller that converts its points to another unit has to convert the minimum too, so the property comment states the unit.

I considered passing the two sizes as arguments to DataBounds instead. That would make every place that asks for the rectangle repeat the same numbers, while at least one owner simply exposes the result of a plain DataBounds call through a getter. With the setting on the instance, such a getter keeps its form and the owner decides once. I also considered a fixed built-in minimum, but that would change the rectangle for everyone and would break the existing test for a width of 0.0.

Take corners (3,1) and (3,5). The present lines give origin (3,1), width 0 and height 4. With MinimumWidth set to 1, the new lines find a length of 0 below the minimum, move the origin back by half of the missing 1, and return origin (2.5,1), width 1 and height 4. The shared X of 3 sits in the middle of the result, which is what I want from a range drawn around the data.

The example already in the comment, start (5,1) and end (2,4), gives origin (2,1) with width 3 and height 3 both before and after when no minimum is set. With MinimumWidth 5 the shortage is 2, so the origin X becomes 1 and the width 5, which covers X 1 to 6, while Z is untouched. With MinimumWidth 2 nothing happens, since 3 is already wide enough. The setting is a floor and never shrinks a rectangle.

The default must be indistinguishable from today. Widen therefore does something only when the minimum is above 0 and the length is below it. With a minimum of 0 the origin and length pass through without any arithmetic, so not even a rounding difference can appear. A NaN length fails the comparison and also passes through as it is, so strange input is not reshaped into something that looks valid.

Two fully equal points stay a special case. They return RectangleD.Empty before any widening, and I keep it that way even when a minimum is set. The Japanese comment there names this the no-area case, and a fresh instance with two default points falls into it. Widening it would turn missing data into a small rectangle around the default position. The cost is that a range made of one real point also stays empty, but the two situations cannot be told apart from the points alone. The comment about zero width does need rewording, because the width there is now MinimumWidth.

Both properties carry XmlIgnore. XmlSerializer picks up public read-write properties, so without the attribute each saved bounds element would gain two new children. The minimum describes how a caller wants to use the range and is no part of the measured data, so the stored format should not move. After loading, an instance starts with 0 again and its owner has to set the value if it wants one.

Copy deserves a deliberate decision. Callers copy freshly recalculated bounds into a long-lived instance, and such a source probably never has a minimum set. Copying the setting would then silently reset the target to 0 on every recalculation. I leave Copy to the points alone and say so in its comment and in the property comments. The setters refuse negative, NaN and infinite values with ArgumentOutOfRangeException, since none of them describes a size and a late failure inside a rectangle would be harder to trace.

Tests should pin the flat case in X and its mirror in Z, each with and without a minimum, including the centred origin. They should also check that a wide enough rectangle is unchanged, that equal points give Empty with a minimum set, that a minimum survives Copy from a default instance, and that serialized XML contains only the two points. A last group covers the refused values, plus 0 as an accepted one that switches the widening off again.

@@ -1,8 +1,9 @@
 /*
- * Holds two X-Z corner points for XML serialization and turns them into a rectangle. Both
- * properties wrap point objects created with the instance, so a new instance starts with two
+ * Holds two X-Z corner points for XML serialization and turns them into a rectangle. StartPoint
+ * and EndPoint wrap point objects created with the instance, so a new instance starts with two
  * default points. CheckData and Copy hand each point its own check or copy. DataBounds accepts the
- * corners in either order and orders them by min and max.
+ * corners in either order and orders them by min and max. MinimumWidth and MinimumHeight keep that
+ * rectangle from getting too thin; they are 0 (off) by default and are not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,51 @@
             set { moEndPoint = value; }
         }
 
+        #region 最小サイズ
+        /// <summary>
+        /// 矩形の最小幅 (X 方向、単位は点と同じ)。0 の場合は広げません。保存と Copy の対象外です。
+        /// </summary>
+        [XmlIgnore]
+        public double MinimumWidth
+        {
+            get { return mdMinimumWidth; }
+            set { mdMinimumWidth = CheckMinimumSize(value); }
+        }
+
+        /// <summary>
+        /// 矩形の最小高さ (Z 方向、単位は点と同じ)。0 の場合は広げません。保存と Copy の対象外です。
+        /// </summary>
+        [XmlIgnore]
+        public double MinimumHeight
+        {
+            get { return mdMinimumHeight; }
+            set { mdMinimumHeight = CheckMinimumSize(value); }
+        }
+
+        private static double CheckMinimumSize(double size)
+        {
+            // The negated comparison also catches NaN.
+            if (!(size >= 0.0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("value", size,
+                    "The minimum size must be zero or a positive finite number.");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// 長さが最小値より短い場合、中心を保ったまま最小値まで広げる。
+        /// </summary>
+        private static void Widen(ref double start, ref double length, double minimum)
+        {
+            if (minimum > 0.0 && length < minimum)
+            {
+                start -= (minimum - length) / 2.0;
+                length = minimum;
+            }
+        }
+        #endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// コンストラクタ
@@ -60,7 +106,8 @@
         public void Copy(SerializableDataBounds obj)
         {
             // Copies into the existing point objects instead of taking obj's references, so the
-            // two instances do not share points afterwards.
+            // two instances do not share points afterwards. The minimum size is not copied, so
+            // taking over a recalculated range does not reset the setting of this instance.
             StartPoint.Copy(obj.StartPoint);
             EndPoint.Copy(obj.EndPoint);
         }
@@ -77,8 +124,8 @@
             // 領域なしの場合
             if (StartPoint.Point2d().Equals(EndPoint.Point2d()))
             {
-                // Only fully equal points give Empty; points with equal X but different Z still
-                // give a rectangle of zero width.
+                // Only fully equal points give Empty, even with a minimum size set; points with
+                // equal X but different Z give a rectangle of width MinimumWidth (0 by default).
                 return RectangleD.Empty;
             }
 
@@ -92,8 +139,15 @@
             
             // Start (5,1) and end (2,4) give X 2 to 5 and Z 1 to 4, so the rectangle is (2,1) with
             // width 3 and height 3.
-            return new RectangleD(xRange.Min(), zRange.Min(),
-                xRange.Max() - xRange.Min(), zRange.Max() - zRange.Min());
+            // With MinimumWidth 5 the same points give X 1 to 6 instead.
+            double x = xRange.Min();
+            double z = zRange.Min();
+            double width = xRange.Max() - xRange.Min();
+            double height = zRange.Max() - zRange.Min();
+            Widen(ref x, ref width, MinimumWidth);
+            Widen(ref z, ref height, MinimumHeight);
+
+            return new RectangleD(x, z, width, height);
         }
         #endregion
 
@@ -102,6 +156,10 @@
 		private SerializablePoint2d moStartPoint = new SerializablePoint2d();
 		[NonSerialized]
         private SerializablePoint2d moEndPoint = new SerializablePoint2d();
+		[NonSerialized]
+        private double mdMinimumWidth = 0.0;
+		[NonSerialized]
+        private double mdMinimumHeight = 0.0;
         #endregion
 
     }
